When the winning hand is shown, the game marks board cards one at a time: each card is dimmed with ShowBaiMo or lifted with SetBestCard, and each ID is parsed by the caller. Lifting adds up, so marking the same card twice in one hand lifts it twice as far and knocks it out of line with the others. The box should remember which cards are already lifted, so a repeat has no effect, and let callers ask whether a card is lifted. It should also take a whole list of IDs to dim or lift in one call, the way it already adds and deletes lists of cards. Deleting a card should clear its lifted mark.

Today SetBestCard finds the child named "Card" plus the ID and calls Selected on it. The summary comment above it says that Selected moves the card 15 units up in local y, and that the moves add up, so two calls move it 30. Nothing in the box records that a card has been lifted. The game manager calls SetBestCard in a loop over Main.BoardCard, parsing each entry with int.Parse of its ToString. If the same ID reaches SetBestCard twice in one hand, from a second pass or from two overlapping highlight steps, the card ends up 30 units high and out of line with the others. The box is the only object that knows which of its cards it has already lifted, so the box should hold that record.

I want one record per box: an ArrayList of the card IDs that SetBestCard has already lifted. It sits next to Cards and uses the same boxed ints, because ArrayList.Contains compares boxed ints by value. SetBestCard returns at once when the ID is already in the record. Otherwise it lifts the card as before and adds the ID only after Selected has run. If Find turns up nothing, the GetComponent call throws before the Add, as it already does, so a failed lookup never leaves an ID marked as lifted.

The record has to stay true when cards leave the box. DeleteAllCards clears Cards and resets TotalCard. It should also clear the record, because the lifted children are being destroyed and the next hand starts flat. DeleteCard removes one ID from Cards. It should remove the same ID from the record, so a card dealt again later under that ID can be lifted again. UpdateCards calls DeleteAllCards and then spawns fresh children that are not lifted, so clearing the record inside DeleteAllCards is correct for it as well. UpdateCards itself needs no change.

I could have made Selected idempotent on the card side instead, but that class lies outside this change and its lift is meant to be reusable. I could also have read the card's local y to decide whether it is already up, but that ties the rule to a magic offset and breaks as soon as the layout moves. A list of IDs follows the pattern Cards already uses for duplicate checks in AddCard, which rejects an ID that is already present. SetBestCard now behaves the same way.

The second part is list forms of the marking calls. AddCards and DeleteCards already take an ArrayList, parse each element with int.Parse of ToString, and call the single-card method for it. I am adding SetBestCards and ShowBaiMoCards in the same shape. A caller can then pass Main.BoardCard, or any list of ints or numeric strings, straight through instead of looping and parsing itself. The caller in the game manager keeps working unchanged, because ShowBaiMo and SetBestCard keep their names and signatures.

I also want a small query, IsBestCard, that returns whether an ID is in the record. A caller deciding whether to play a highlight step again can ask the box instead of keeping its own copy of the state.

For example, take a box holding card 12 and call SetBestCard(12) twice. Under the present lines, Selected runs twice and the card sits 30 units above its neighbours. Under the new lines, the first call lifts it 15 and records 12. The second call finds 12 in the record and returns, so the card stays at 15, and IsBestCard(12) is true. Calling DeleteCard(12) removes 12 from both lists, and IsBestCard(12) becomes false. Passing an ArrayList holding "12" and 25 to SetBestCards lifts both cards once. A second pass over the same list lifts nothing.

There are edge cases. SetBestCards with an empty list does nothing. An entry that is not numeric throws from int.Parse, just as it does in AddCards, and that stays consistent. ShowBaiMoCards does not need a record, because setting isAlpha and calling ShowAlpha again on a dimmed card does no harm; dimming has no accumulating offset. UpBo and ShowAllBaiMo do not touch the lift, so they stay as they are.

The behaviour change a caller can notice is limited to repeated SetBestCard calls for an ID that is already lifted within the same hand. Those calls no longer move the card further. I am rewriting the comment on SetBestCard so it no longer claims that two calls lift 30, and so it says when the mark is forgotten.

A test should do four things. It should lift one ID twice and check that Selected effectively ran once. It should check that IsBestCard flips after DeleteCard and after DeleteAllCards. It should check that SetBestCards accepts both int and string entries. It should check that UpdateCards leaves the record empty, because it goes through DeleteAllCards.

@@ -22,6 +22,10 @@
     /// Counter kept next to Cards; UpdateCards resets it to Cards.Count.
     /// </summary>
     public int TotalCard;
+    /// <summary>
+    /// Card IDs already lifted by SetBestCard in this hand, so each card is lifted only once.
+    /// </summary>
+    public ArrayList BestCards = new ArrayList();
     public CardPOKERManager cardPOKER;
     public GamePlayManager_POKER  GamePlayPOKER;
     // Start is called before the first frame update
@@ -99,6 +103,7 @@
         try
         {
             Cards.Clear();
+            BestCards.Clear();
             TotalCard = 0;
             // Only children whose name contains "Card" are destroyed; any other child of the box
             // stays.
@@ -125,6 +130,7 @@
         try
         {
             Cards.Remove(CardID);
+            BestCards.Remove(CardID);
             Transform c = this.transform.Find("Card" + CardID.ToString());
             if (c != null)
             {
@@ -295,6 +301,18 @@
             c.ShowAlpha();
         }
     }
+    /// <summary>
+    /// Calls ShowBaiMo for every ID in the list; entries may be ints or numeric strings, as in
+    /// AddCards.
+    /// </summary>
+    public void ShowBaiMoCards(ArrayList arrCard)
+    {
+        for (int i = 0; i < arrCard.Count; i++)
+        {
+            ShowBaiMo(int.Parse(arrCard[i].ToString()));
+        }
+    }
+
     public void ShowAllBaiMo()
     {
         for (int i = 0; i < Cards.Count; i++)
@@ -308,16 +326,38 @@
         }
     }
     /// <summary>
-    /// Selected lifts the card 15 units in local y and adds up on each call, so two calls lift it
-    /// 30.
+    /// Selected lifts the card 15 units in local y. A card already lifted in this hand is skipped,
+    /// so two calls for the same ID still lift it 15; DeleteCard and DeleteAllCards forget the mark.
     /// </summary>
     public void SetBestCard(int idcard)
     {
+        if (BestCards.Contains(idcard))
+        {
+            return;
+        }
         CardPOKERManager c = this.transform.Find("Card" + idcard.ToString()).GetComponent<CardPOKERManager>();
         if (c != null)
         {
             c.Selected();
-        }
-
+            BestCards.Add(idcard);
+        }
+
+    }
+
+    /// <summary>
+    /// Calls SetBestCard for every ID in the list; entries may be ints or numeric strings, as in
+    /// AddCards.
+    /// </summary>
+    public void SetBestCards(ArrayList arrCard)
+    {
+        for (int i = 0; i < arrCard.Count; i++)
+        {
+            SetBestCard(int.Parse(arrCard[i].ToString()));
+        }
+    }
+
+    public bool IsBestCard(int idcard)
+    {
+        return BestCards.Contains(idcard);
     }
 }
